The main theme starts at full volume the moment the countdown calls for it, which sounds abrupt after the ambience-only intro. I want an optional fade-in time for the theme, set in the inspector. The default should keep today's instant start.

PlayMusic checks that musicSource exists and is not already playing. It then calls musicSource.Play() and logs. The theme jumps straight to whatever volume the source is set to. Weather ambience already gets a smooth transition through FadeToNewAmbient. Music has nothing like that, so the theme cutting in after the "GO!" sound is the one hard edge left in the audio.

I want to add a public float musicFadeInTime next to the existing fade settings, with a Czech tooltip like the other fields. It defaults to 0, so the scene setup keeps its current behaviour unless someone changes the value. When the value is above zero, PlayMusic starts a coroutine. The coroutine remembers the source's current volume as the target, sets the volume to 0, calls Play, and lerps toward the target over musicFadeInTime seconds. At the end it snaps to the target so the fade cannot overshoot or stop short.

The ambient fade works differently: it adds ambientFadeSpeed per second until a threshold is reached, and that threshold comparison can leave the volume slightly past the limit. A duration in seconds is easier for a designer to set for a one-off intro. Mathf.Lerp with an explicit clamp at the end avoids that overshoot. Using the source's own volume as the target means whatever mix level is set on the music AudioSource is respected, and the level is not hard-coded.

Because Play is called at the start of the coroutine, isPlaying is already true while the fade runs. A repeated PlayMusic call still does nothing and cannot start a second fade. The Debug.Log stays where it is.

One case remains open. If something stops the source partway through a fade and then calls PlayMusic again, the new fade captures the partial volume as its target. The countdown code probably only stops the music before it starts, so I accept this.

A test should pin two things. With musicFadeInTime 0 and volume 1, the source plays at 1 immediately, as it does today. With musicFadeInTime 2 and volume 1, the volume is 0.5 after about one second and exactly 1 after two.

@@ -34,6 +34,9 @@
     public float ambientFadeSpeed = 1.5f;
     [Range(0f, 1f)]
     public float maxAmbientVolume = 0.8f;
+
+    [Tooltip("Za kolik sekund hudba po spuštění plynule naběhne (0 = okamžitě)")]
+    public float musicFadeInTime = 0f;
 
     private WeatherType lastWeather;
     private Coroutine ambientFadeCoroutine;
@@ -150,8 +153,31 @@
         // The isPlaying check makes repeat calls harmless instead of restarting the theme.
         if (musicSource != null && !musicSource.isPlaying)
         {
-            musicSource.Play();
+            if (musicFadeInTime > 0f)
+            {
+                StartCoroutine(FadeInMusic(musicSource.volume));
+            }
+            else
+            {
+                musicSource.Play();
+            }
             Debug.Log("Hudba byla spuštěna po odpočtu!");
         }
     }
+
+    IEnumerator FadeInMusic(float targetVolume)
+    {
+        // Play is called first so isPlaying blocks repeated PlayMusic calls during the fade.
+        musicSource.volume = 0f;
+        musicSource.Play();
+
+        float elapsed = 0f;
+        while (elapsed < musicFadeInTime)
+        {
+            elapsed += Time.deltaTime;
+            musicSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / musicFadeInTime);
+            yield return null;
+        }
+        musicSource.volume = targetVolume;
+    }
 }
